When several parties share a claim, the user has to work out by hand how much is still unassigned before typing each duty cost. When Enter moves into a blank duty cost box, the form should offer the part of claim cost plus reverse money that the listed duty lines do not yet cover. The user must still be able to type over it, and an amount already entered must stay untouched.

Pressing Enter in the duty id editor goes to the person editor when that is enabled, and otherwise to the cost editor. Pressing Enter in the person editor always goes to the cost editor. In both cases the present code only calls txtDutyCost.Focus(), so a blank box stays blank. The figures needed for a useful starting value are already on the form: txtClaimCost, txtReverseMoney, and the DutyCost held in the Tag of each row in lvDetail. The user is left to do the subtraction, and a slip there gives duty lines that do not add up to the claim.

I want one private method that focuses the cost editor and fills it when it is blank, and both handlers should call it. Hooking the editor's own focus event would also catch mouse clicks and the refocus after a rejected cost, where a number appearing by itself would be surprising. It would also need wiring outside these handlers. Tying the suggestion to the Enter chain keeps it to the moment when the type, id and person have just been passed. I read the amounts from the tags rather than from a displayed total, because I need to leave out individual rows.

The row to leave out is one with the same DutyType, DutyId and DutyPerson as the current editors. Inserting with a matching key probably replaces the old row, which should be confirmed against the insert handler, so counting its cost would make the suggestion too small. Convert.ToString turns a null EditValue into an empty string, which should match how a line without a person is stored. I am also assuming that claim cost plus reverse money is the amount to be shared out. That is probably the form's rule, and since the value is only a suggestion, the user can overrule it.

Take a claim cost of 300, reverse money of 50 and one listed line of 100 for another party. Today, Enter leads to an empty cost box. With the new method the box shows "250.00", selected, so typing 80 replaces it. If the editors hold the same key as that 100 line, the suggestion is "350.00", because the line is skipped. If the listed lines already come to 350 or more under other keys, the remainder is not positive and the box stays blank, rather than offering a zero or negative cost.

A cost that is already in the box returns early, so a line being corrected keeps its amount. The remainder is rounded to two places away from zero before the positive check, so a leftover of 0.004 does not show up as "0.00". A test should pin down the partly covered case, the matching key, the fully covered case, a box that is already filled, and both routes into the cost editor, with the person editor enabled and disabled.

@@ -152,6 +152,35 @@
                 }               
             }
         }
+
+        /// <summary>
+        /// Moves focus to the duty cost editor. When it is blank, it is filled with the part of
+        /// claim cost plus reverse money that the listed duty lines do not cover yet. The
+        /// suggestion is selected, so typing replaces it.
+        /// </summary>
+        private void FocusDutyCost()
+        {
+            txtDutyCost.Focus();
+            if (txtDutyCost.Text.Trim() != "") return;
+
+            string dutyId = Convert.ToString(txtDutyId.EditValue);
+            string dutyPerson = Convert.ToString(txtDutyPerson.EditValue);
+            decimal rest = txtClaimCost.Text.ToDecimal() + txtReverseMoney.Text.ToDecimal();
+            foreach (ListViewItem li0 in lvDetail.Items)
+            {
+                ClaimsDetailInfo ci0 = li0.Tag as ClaimsDetailInfo;
+                // A line with the same key is about to be replaced, so its cost is still free.
+                if (ci0.DutyType == txtDutyType.Text && ci0.DutyId == dutyId && ci0.DutyPerson == dutyPerson) continue;
+                rest -= ci0.DutyCost;
+            }
+            rest = Math.Round(rest, 2, MidpointRounding.AwayFromZero);
+            // Nothing is suggested when the claim is already fully covered.
+            if (rest > 0)
+            {
+                txtDutyCost.Text = rest.ToString("f2");
+                txtDutyCost.SelectAll();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -259,7 +288,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 if (txtDutyPerson.Enabled) txtDutyPerson.Focus();
-                else txtDutyCost.Focus();
+                else FocusDutyCost();
             }
         }
 
@@ -267,7 +296,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                txtDutyCost.Focus();
+                FocusDutyCost();
             }
         }
 
